A pooled message can carry at most two float values today, so something like a 3D position has to be split over two messages or lose a component. We want one message to be able to carry three floats, filled in a single call and read back individually, following the same conventions as the existing float payloads. Messages that carry one or two floats must keep working exactly as they do.

The float payloads share a base that holds `m_values`, and its constructor takes `in_size`, which according to its comment fixes how many values a payload holds for its lifetime. That comment also says derived classes pass 1 or 2. The widest `Initialise` for floats takes `in_firstValue` and `in_secondValue` and writes indices 0 and 1. So the limit of two comes from the concrete payloads on offer, not from the base, which accepts any size it is given.

Take a position of 1.5, 2.0 and 3.5. Now, the two-float payload accepts 1.5 and 2.0, and there is no parameter for 3.5, so a sender needs a second message and the receiver has to pair the two up. With a three-value payload, `Initialise(1.5f, 2.0f, 3.5f)` stores all three, and `FirstValue`, `SecondValue` and `ThirdValue` return 1.5, 2.0 and 3.5. An input of 1.5 and 2.0 to the existing payload still lands in slots 0 and 1 as before.

I add a separate `Float3Payload` rather than a third parameter on the two-float one. Widening that class would make its array larger for every existing message, and an optional third value would leave a receiver unable to tell an omitted component from a real zero. A payload with a caller-chosen length is also a poor fit: `Message<T>` requires `new()`, so the size has to be settled by a parameterless constructor. Passing 3 to the base from such a constructor satisfies that and matches how the base is meant to be used. I leave the int side alone, since the need here is for float components.

The size and the indices have to agree. With `base(3)` the valid slots are 0, 1 and 2, and `ThirdValue` reads slot 2; had I left the size at 2, writing that slot would throw an `IndexOutOfRangeException`. Clearing between uses belongs to the shared base, and `BaseMessage` calls `PayloadReset` through the abstract payload type, so the new class needs no reset code of its own. That relies on the base zeroing its whole array and not a fixed number of slots, which is worth confirming with a test. The comment about passing 1 or 2 becomes false, so it has to mention 3 as well.

A test should fill the payload with three distinct values, so that swapped indices cannot slip through, and check each property. It should then call `PayloadReset` and expect 0 from all three, the third in particular, because a stale component in a reused message would be hard to notice. A freshly constructed payload should also read as three zeros. Finally, sending it through `Message<Float3Payload>` would show that it meets the generic constraint.

@@ -35,8 +35,8 @@
     {
         protected float[] m_values;
         /// <summary>
-        /// The size fixes how many values a payload holds for its lifetime; derived classes pass 1
-        /// or 2 and read only those indices.
+        /// The size fixes how many values a payload holds for its lifetime; derived classes pass 1,
+        /// 2 or 3 and read only those indices.
         /// </summary>
         public FloatArrayPayload(int in_size)
         {
@@ -171,4 +171,40 @@
             m_values[1] = in_secondValue;
         }
     }
+
+    public class Float3Payload : FloatArrayPayload
+    {
+        public Float3Payload() : base(3) { }
+
+        public float FirstValue
+        {
+            get
+            {
+                return m_values[0];
+            }
+        }
+
+        public float SecondValue
+        {
+            get
+            {
+                return m_values[1];
+            }
+        }
+
+        public float ThirdValue
+        {
+            get
+            {
+                return m_values[2];
+            }
+        }
+
+        public void Initialise(float in_firstValue, float in_secondValue, float in_thirdValue)
+        {
+            m_values[0] = in_firstValue;
+            m_values[1] = in_secondValue;
+            m_values[2] = in_thirdValue;
+        }
+    }
 }
